Every pickup message method in the pickup text display repeats the same four steps: set the text, show the object, stop the pending hide, start a new one. Adding or changing a message means copying this sequence again, and changing how messages are shown means touching every method. The show-and-restart-timer behaviour should live in one place. Every message, and its two-second hide, must stay exactly as it is today.

Right now each of the five public methods (displayPatText, displayItemPickupText, displayHpPickupText, displayAmmoPickupText and displayMaxedHPText) builds a string and then runs the same block. It assigns pickupText.text, calls pickupTextObj.SetActive(true), calls StopCoroutine(deactivateCoroutine) and stores a fresh StartCoroutine(deactivateText()). Only the string differs. The ammo method makes this worse because it duplicates the whole "PICKED UP " + ammoAmount prefix in both branches of its if/else, and only the singular or plural noun changes. If the timer handling ever changes, five copies have to stay in step, and missing one would leave a message that never hides or never restarts the timer.

I plan to pull the shared block into one private method that takes the finished message. It sets the text, shows the object and restarts the hide coroutine. Each public method then only composes its string and passes it on. I keep the helper private and leave every public method name and parameter type alone. Other scripts probably depend on these names: the raycast interaction code calls displayAmmoPickupText with an int, displayHpPickupText with a float such as 100f - hpText.hpValue, and displayMaxedHPText, and the dog controller holds a reference to this class. I considered a single public method that switches on a message kind. That would force every caller to change and would not remove more duplication than the helper does, so I am not taking that route.

In the ammo method only the noun differs between the branches, so a conditional expression on the same ammoAmount > 1 test can choose between " SHOTGUN SHELLS" and " SHOTGUN SHELL", and the message is built once. The condition stays exactly as it is, so the existing comment about plural above 1 and singular for 1 or less remains true. For example, displayAmmoPickupText(12) gives "PICKED UP 12 SHOTGUN SHELLS" today and after the change. displayAmmoPickupText(1) and displayAmmoPickupText(0) both give the singular form, "PICKED UP 1 SHOTGUN SHELL" and "PICKED UP 0 SHOTGUN SHELL", in both versions. The HP message keeps its default float concatenation, so displayHpPickupText(25f) still reads "RESTORED 25 HEALTH".

The order of operations inside the helper matches the current methods: text first, then activation, then stop, then start. Start still assigns deactivateCoroutine before any display call could stop it, so the comment about that stays accurate. The header comment says each display method itself sets the text and restarts the timer. After the change, that work happens through the shared helper, so I reword the comment to describe that and keep the point that each new message restarts the two-second timer.

A test should check that each public method still produces its exact string, including the singular and plural ammo boundary at 1 and 2. It should also check that two messages shown within two seconds of each other keep the object active until two seconds after the second one. Nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Shows one pickup message at a time in a shared text object and hides it two seconds after the
- * latest message. Each display method sets the text and shows the object. It then stops the
- * pending hide coroutine and starts a new one, so each new message restarts the two-second timer.
+ * latest message. Each display method builds its message and hands it to one shared helper, which
+ * sets the text, shows the object, stops the pending hide coroutine and starts a new one, so each
+ * new message restarts the two-second timer.
  * Start launches the first hide coroutine so that deactivateCoroutine is set before any
  * StopCoroutine call.
  */
@@ -25,43 +26,31 @@
     }
 
     public void displayPatText() {
-        pickupText.text = "GOOD GIRL";
-        pickupTextObj.SetActive(true);
-        StopCoroutine(deactivateCoroutine);
-        deactivateCoroutine = StartCoroutine(deactivateText());
+        showText("GOOD GIRL");
     }
 
     public void displayItemPickupText(string itemType) {
-        pickupText.text = "PICKED UP " + itemType;
-        pickupTextObj.SetActive(true);
-        StopCoroutine(deactivateCoroutine);
-        deactivateCoroutine = StartCoroutine(deactivateText());
+        showText("PICKED UP " + itemType);
     }
 
     public void displayHpPickupText(float hpAmount) {
         // The float is concatenated with default formatting, so 25 prints as "25".
-        pickupText.text = "RESTORED " + hpAmount + " HEALTH";
-        pickupTextObj.SetActive(true);
-        StopCoroutine(deactivateCoroutine);
-        deactivateCoroutine = StartCoroutine(deactivateText());
+        showText("RESTORED " + hpAmount + " HEALTH");
     }
 
     public void displayAmmoPickupText(int ammoAmount) {
         // Uses the plural above 1 and the singular for 1 or less.
-        if (ammoAmount > 1) {
-            pickupText.text = "PICKED UP " + ammoAmount + " SHOTGUN SHELLS";
-        }
-        else {
-            pickupText.text = "PICKED UP " + ammoAmount + " SHOTGUN SHELL";
-        }
-        
-        pickupTextObj.SetActive(true);
-        StopCoroutine(deactivateCoroutine);
-        deactivateCoroutine = StartCoroutine(deactivateText());
+        string shellWord = ammoAmount > 1 ? " SHOTGUN SHELLS" : " SHOTGUN SHELL";
+        showText("PICKED UP " + ammoAmount + shellWord);
     }
 
     public void displayMaxedHPText() {
-        pickupText.text = "YOU ARE AT MAX HEALTH";
+        showText("YOU ARE AT MAX HEALTH");
+    }
+
+    // Shows the message and restarts the two-second hide timer.
+    private void showText(string message) {
+        pickupText.text = message;
         pickupTextObj.SetActive(true);
         StopCoroutine(deactivateCoroutine);
         deactivateCoroutine = StartCoroutine(deactivateText());
